Code that calls the local mount management contract has to do too much by hand. Agent ids must be turned into text for every call, although the service side works with Guids. There is no single call for several agents, and checking a request before mounting it is a separate step that is easily forgotten.

Callers should be able to list and dismount mounts by agent Guid, for one agent or a set, with repeated agents handled once. They should also be able to start a mount only if its check passes. Faults must reach the caller, and the published web operations and existing implementations must keep working unchanged.

The contract is shaped by its URIs. GetAgentMounts takes a string because agentId is a path segment in "agents/{agentId}", and dismounting one agent's volumes goes through "agents/{agentId}/allvolumes" in the same way. The comment on the latter already says that the service-side overload takes the id as a Guid. So a caller that holds a Guid formats it, and the implementation parses it back. The string is a transport detail, yet every caller has to deal with it.

The second awkwardness is the gap between checking and starting. The comment on the verification operation says it takes the same request type as StartMount so that a request can be checked first, and that a fault is its only way to report a problem. Nothing ties the two together. A caller that wants the safe order must know both operations, call them in sequence and pass the same request to each. That sequence is short, but it is also the kind of thing a new caller leaves out.

The obvious route would be new operations on ILocalMountManagement itself. I decide against it. Every class that implements the interface would stop compiling until it gained the new members, and the published web contract would grow operations for work that is only composition of what already exists. Changing agentId to Guid in the existing signatures is worse still: string callers would break, and as far as I know a WCF URI template expects path segment variables to be strings.

Extension methods on the interface fit better. They live next to the contract in the same namespace, work with anything that implements it, whether a client proxy or a test double, and carry no service attributes, so WCF does not see them. The class is LocalMountManagementExtensions. Because GetAgentMounts and DismountAllAgent only accept a string as instance methods, a Guid argument falls through to the extension of the same name, while a string argument still binds to the instance method exactly as before. I can therefore keep the familiar names for the single-agent forms.

Take the agent id 3f2504e0-4f89-11d3-9a0c-0305e82c3301 held as a Guid. Today management.GetAgentMounts(id) does not compile, since a Guid does not convert to string. With the extension it compiles and passes the text "3f2504e0-4f89-11d3-9a0c-0305e82c3301" on, which lands in the path as agents/3f2504e0-4f89-11d3-9a0c-0305e82c3301. Guid.ToString() without a format gives the hyphenated form without braces, so nothing in it needs escaping in a URI, and Guid parsing accepts it. I do not treat Guid.Empty specially; whether it means anything is for the service to say.

For several agents I want two calls, GetMountsByAgent and DismountAgents. The read returns a dictionary keyed by Guid rather than one merged collection, because the caller then knows which mounts belong to which agent, and an agent without mounts still has its entry with whatever the service returned for it. I avoid the name DismountAllAgents, since it would read as though every agent were affected. Both remove duplicates first. Given the ids A, B, A, a plain loop over the present operation sends three requests, the last one for an agent just handled; DismountAgents sends two, for A and then B. For the dictionary this is also a necessity, since ToDictionary throws on a repeated key.

DismountAgents has one trap of its own. A caller may pass a lazy query, perhaps one derived from the current mounts, and that query could change its answer while volumes are disappearing. So I fix the list with ToList before the first dismount. The agents to be handled are then decided once, up front, and the loop runs over that copy.

Failure behaviour has to be plain, because these calls are several round trips. I let the first fault through untouched. In DismountAgents that means agents before the failing one are already dismounted and later ones are not attempted; collecting faults and carrying on would need a new way to report them, and the caller can simply repeat the call with the remaining ids. In GetMountsByAgent a fault means no dictionary at all. The comments say this for the dismount, where it leaves a lasting effect.

StartVerifiedMount calls the verification and then returns the string from StartMount. If the check faults, StartMount is never reached. It is not atomic: something can change between the two requests, so StartMount may still fault by itself, and I note that on the method. StartMount stays as it is, so a caller that does not want the extra request pays nothing. The file needs imports for Guid, IEnumerable, IDictionary and the query operators, and the operation comments should point to the new calls so that they get found.

Tests can use a small recording implementation of the interface. They should pin that a Guid reaches the string operation in hyphenated form, that A, B, A leads to exactly two dismounts in that order, that a fault on the second agent leaves a third untouched, and that the dictionary has one entry per distinct agent. For the checked start, the recorder should show verification before start with the same request object, the returned string passed through, and no start at all when verification throws. Whether any project already declares extensions with these names on the interface still has to be checked.

@@ -3,8 +3,13 @@
  * LocalMountJobRequest and listing mounts overall or per agent. It also reads mount options and
  * free drive letters, dismounts one volume, all volumes or one agent's volumes, and checks
  * mountability beforehand. Identifiers travel as strings, so the implementation must parse them.
+ * LocalMountManagementExtensions adds caller-side helpers on top of the contract: agent calls by
+ * Guid, for one agent or several, and a mount start that is preceded by the mountability check.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.ServiceModel;
 using System.ServiceModel.Web;
 using Replay.Common.Contracts.CollectionDataContracts;
@@ -21,7 +26,8 @@
     {
         /// <summary>
         /// Takes the request from the POST body and returns only a string, while the matching
-        /// ILocalMountService.StartMount hands back an IBackgroundJob.
+        /// ILocalMountService.StartMount hands back an IBackgroundJob. Callers that want the
+        /// request checked first can use the StartVerifiedMount extension.
         /// </summary>
         [WebInvoke(Method = "POST", UriTemplate = "")]
         [Description("Starts mounting a specified recovery point.")]
@@ -33,6 +39,10 @@
         [FaultContract(typeof (ServerError))]
         LocalMountInfoCollection GetMounts();
 
+        /// <summary>
+        /// The agent id is a URI path segment and therefore a string; callers that hold a Guid can
+        /// use the extension of the same name, or GetMountsByAgent for several agents.
+        /// </summary>
         [WebGet(UriTemplate = "agents/{agentId}")]
         [Description("Gets the list of currently mounted volumes which came from a specific agent.")]
         [FaultContract(typeof (ServerError))]
@@ -59,7 +69,8 @@
 
         /// <summary>
         /// Uses the same literal allvolumes ending as DismountAll, narrowed by an agent id; the
-        /// service-side overload takes that id as a Guid.
+        /// service-side overload takes that id as a Guid. The extension of the same name accepts a
+        /// Guid on the caller side too, and DismountAgents accepts several.
         /// </summary>
         [WebInvoke(Method = "DELETE", UriTemplate = "agents/{agentId}/allvolumes")]
         [Description("Dismounts all mounted volumes which came from a specific agent.")]
@@ -78,6 +89,7 @@
         /// <summary>
         /// Takes the same request type as StartMount, so a request can be checked before it is
         /// started; because the method is void, the only way it can report a problem is a fault.
+        /// The StartVerifiedMount extension combines both steps.
         /// </summary>
         [WebInvoke(Method = "POST", UriTemplate = "verifyVolumeImagesMountability")]
         [Description("Validates mountability of volume images.")]
@@ -89,4 +101,52 @@
         [FaultContract(typeof (ServerError))]
         StringCollection GetAvailableLocalDriveLetters();
     }
+
+    /// <summary>
+    /// Caller-side helpers composed from the operations of ILocalMountManagement. None of them is a
+    /// service operation, so the web contract and its implementations are not affected.
+    /// </summary>
+    public static class LocalMountManagementExtensions
+    {
+        /// <summary>
+        /// Starts the mount only if the mountability check raises no fault. The two steps are
+        /// separate requests, so StartMount can still fault after a successful check.
+        /// </summary>
+        public static string StartVerifiedMount(this ILocalMountManagement management, LocalMountJobRequest request)
+        {
+            management.VerifyVolumeImagesMountability(request);
+            return management.StartMount(request);
+        }
+
+        public static LocalMountInfoCollection GetAgentMounts(this ILocalMountManagement management, Guid agentId)
+        {
+            return management.GetAgentMounts(agentId.ToString());
+        }
+
+        /// <summary>
+        /// Gets the mounts of several agents, keyed by agent id. Each agent is queried once.
+        /// </summary>
+        public static IDictionary<Guid, LocalMountInfoCollection> GetMountsByAgent(this ILocalMountManagement management, IEnumerable<Guid> agentIds)
+        {
+            return agentIds.Distinct().ToDictionary(id => id, id => management.GetAgentMounts(id));
+        }
+
+        public static void DismountAllAgent(this ILocalMountManagement management, Guid agentId)
+        {
+            management.DismountAllAgent(agentId.ToString());
+        }
+
+        /// <summary>
+        /// Dismounts the volumes of several agents, each agent once and in the given order. The
+        /// first fault ends the call; agents handled before it stay dismounted.
+        /// </summary>
+        public static void DismountAgents(this ILocalMountManagement management, IEnumerable<Guid> agentIds)
+        {
+            // The ids may come from a query over the current mounts, so fix them before dismounting.
+            foreach (Guid agentId in agentIds.Distinct().ToList())
+            {
+                management.DismountAllAgent(agentId);
+            }
+        }
+    }
 }
